The helpers that bring a test player to the title screen or the Lobby repeat themselves. Preparing an account spells out the same send, wait and check sequence for every server request, sharing one flag that has to be reset by hand. The typed line that presses a popup's Ok button is written out again for each popup, and some types appear under their full namespace though shorter names would do. Each of these should be said once, so the steps a player takes are easy to read and extend. Existing tests must get the same players, typed lines, waits and failure messages.

Getting a saved player ready takes four kinds of request: create an authentication, create an account, log in, and complete two tutorial steps. Each one follows the same shape. A local starts out empty, a callback fills it, and an assertion runs frames until it is filled. That shape is written out four times in ToLobby, with three different locals: auth, done and authObjectID.

The awkward part is done. It is declared for the account creation and reused inside the tutorial loop, which has to set it back to false before each step. If someone adds another request and forgets that reset, the wait is satisfied at once by the previous reply and the test carries on before the server has answered. Nothing is wrong today, because the reset is there, but the correctness of each wait depends on a line that is easy to leave out. I want each request to own its state.

So I put the sequence into a private generic method, Reply, which takes the request as a delegate, hands it a callback, runs frames until the callback has delivered something, asserts that, and returns the value. Each call gets a fresh local, so there is nothing to reset. The request itself still reads as an ordinary call to Account or to the tutorial command, with the same arguments in the same order.

The delicate point is what counts as an answer. A separate answered flag would be the obvious choice, but it would loosen two waits: at present a callback that delivers a null authentication does not satisfy auth != null, and a null id does not satisfy authObjectID != null. With a flag, either would pass the wait and fail later with a less helpful exception. I therefore wait until the value differs from default(T), which covers all the cases with one rule.

Working through values: for Authentication the default is null, so a null reply keeps waiting and then fails the assertion, and a real object ends the wait. For the login I use long? and not long. If the server replies with id 0, the present code sees a nullable holding 0, which is not null, and continues; under the new rule object.Equals compares a boxed 0 with null, finds them different, and continues too. With plain long, 0 would equal the default and the wait would never end, so the nullable type matters and deserves a mention in the comment.

The requests whose reply carries nothing of interest use bool. The callback passes true, the default is false, and the wait ends exactly when done would have become true. In the loop, the first tutorial step, AUTOSYNC_PLAY, gets its own false, turns true on its reply, and returns; PROFILE_SETTING then starts from a new false. That is the same order and the same number of waits as now, each still using the default time limit of PlayerLoop.RunUntil.

With the requests shortened, ToLobby still does two separate things: it prepares an account directly against the server and saves it, then boots the program and walks through the title screen as a person would. I move the first half into a private SaveAccount(nickname), ending with the same SetupAccount, AuthObjectId and PlayerPrefs.Save calls. The endpoint is assigned before it runs, as it is now, since the requests presumably go to that address. StartTests.Boot still comes after the save, which is what lets the automatic login find the account.

The second repetition is the Ok button. NewPlayer types the OnClick btnOk line three times, twice for Popup and once for InputPopup, the language choice types it for LanguagePopup, and AnswerUntil builds it from the type name of the popup on top. A small PressOk takes the popup's name and the optional condition and passes both to Type. For example, PressOk("Popup", Shows<InputPopup>) produces the line "call Popup OnClick btnOk", character for character what is typed today, so a failure still reads "after: call Popup OnClick btnOk". When no condition is given, null reaches Type, which already substitutes a condition that is always true.

I considered making PressOk generic and deriving the name from the type argument. It would not serve AnswerUntil, which only knows the popup at run time and needs GetType().Name, so a string parameter fits every place. I leave the other typed lines, such as OnSelect english.button or OnCheck, as literals: each says something particular, and wrapping them would only hide the commands a reader wants to recognise.

The third repetition is the qualified names. The popup namespace is already imported, so InputPopup and LanguagePopup can be written short, as can Popup. TitleView lives in a scene namespace that is not imported here. I prefer an alias for that single type over importing the whole namespace, because an import could bring in further names that clash with ones already in use, while an alias affects only TitleView. The long name of the tutorial command's Game class stays: the tests' own namespace begins with Game, so the short form would resolve to the namespace.

Nothing public changes shape. Other tests call ToLobby with a server and a nickname, NewPlayer with a nickname, and use Type, Shows, AnswerUntil and OpenPack directly; those signatures and results remain, and the three new methods are private. The one visible difference is that a failed wait on a request has an extra stack frame or two, which still leads back to the request in SaveAccount.

I do not see a need for a new test, since these are helpers whose behaviour is exercised by the tests that use them. What those should keep pinning is that ToLobby arrives in the Lobby with the given nickname, and that NewPlayer ends with LoginControl.IsLogined. If either the wait rule or a typed line were wrong, those paths would fail at the assertion in Reply or in Type, close to the cause.

@@ -9,6 +9,7 @@
 using com.quaretra.project.client.command;
 using com.quaretra.project.client.model.account;
 using com.quaretra.project.client.model.type;
+using TitleView = com.quaretra.project.app.view.scene.TitleView;
 
 namespace Game.Tests
 {
@@ -32,18 +33,18 @@
 		{
 			PlayerPrefs.DeleteAll();
 			StartTests.Boot();
-			ChooseEnglishAndAgree(() => TitleEvent(com.quaretra.project.app.view.scene.TitleView.EVENT.NewGame));
+			ChooseEnglishAndAgree(() => TitleEvent(TitleView.EVENT.NewGame));
 		}
 
 		// A new player: the program from Startup through the title screen, as the README's lines, to the tutorial.
 		public static void NewPlayer(string nickname)
 		{
 			FreshTitle();
-			Type("call TitleView OnNewGame", () => Shows<com.quaretra.project.app.view.Popup>());
-			Type("call Popup OnClick btnOk", Shows<com.quaretra.project.app.view.popup.InputPopup>);
+			Type("call TitleView OnNewGame", Shows<Popup>);
+			PressOk("Popup", Shows<InputPopup>);
 			Type("type InputPopup input[0] " + nickname);
-			Type("call InputPopup OnClick btnOk");
-			Type("call Popup OnClick btnOk", () => LoginControl.IsLogined);
+			PressOk("InputPopup");
+			PressOk("Popup", () => LoginControl.IsLogined);
 		}
 
 		// A player who has been through the tutorial, saved where the title screen logs in from: the program from
@@ -53,24 +54,7 @@
 			StartTests.SetPaths();
 			StartTests.Reset();
 			Client.endpoint = server.BaseUrl + "api";
-			Authentication auth = null;
-			Account.createAuthentication((handle, a) => auth = a);
-			Assert.True(PlayerLoop.RunUntil(() => auth != null));
-			bool done = false;
-			Account.createAccount(handle => done = true, auth.provider, auth.userID, auth.localPassword, nickname, (short)Language.enUS, Channel.ANDROID);
-			Assert.True(PlayerLoop.RunUntil(() => done));
-			long? authObjectID = null;
-			Account.login((handle, p, id) => authObjectID = id, auth.provider, auth.userID, auth.localPassword, Channel.ANDROID, true);
-			Assert.True(PlayerLoop.RunUntil(() => authObjectID != null));
-			foreach (TutorialStep step in new[] { TutorialStep.AUTOSYNC_PLAY, TutorialStep.PROFILE_SETTING })
-			{
-				done = false;
-				com.quaretra.project.client.command.Game.tutorialStepComplete((handle, list) => done = true, (short)step);
-				Assert.True(PlayerLoop.RunUntil(() => done));
-			}
-			LoginControl.SetupAccount(auth.provider, auth.userID, auth.localPassword);
-			LoginControl.AuthObjectId = authObjectID.Value;
-			PlayerPrefs.Save();
+			SaveAccount(nickname);
 
 			StartTests.Boot();
 			ChooseEnglishAndAgree(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby);
@@ -78,21 +62,50 @@
 			return com.quaretra.project.app.control.contents.UserControl.Me;
 		}
 
-		static bool TitleEvent(com.quaretra.project.app.view.scene.TitleView.EVENT evt)
+		// A new account on the server, past the tutorial, saved on the device as the one to log in with.
+		static void SaveAccount(string nickname)
 		{
-			var title = UnityEngine.Object.FindObjectsOfType<com.quaretra.project.app.view.scene.TitleView>().FirstOrDefault();
+			Authentication auth = Reply<Authentication>(reply => Account.createAuthentication((handle, a) => reply(a)));
+			Reply<bool>(reply => Account.createAccount(handle => reply(true), auth.provider, auth.userID, auth.localPassword, nickname, (short)Language.enUS, Channel.ANDROID));
+			long? authObjectID = Reply<long?>(reply => Account.login((handle, p, id) => reply(id), auth.provider, auth.userID, auth.localPassword, Channel.ANDROID, true));
+			foreach (TutorialStep step in new[] { TutorialStep.AUTOSYNC_PLAY, TutorialStep.PROFILE_SETTING })
+				Reply<bool>(reply => com.quaretra.project.client.command.Game.tutorialStepComplete((handle, list) => reply(true), (short)step));
+			LoginControl.SetupAccount(auth.provider, auth.userID, auth.localPassword);
+			LoginControl.AuthObjectId = authObjectID.Value;
+			PlayerPrefs.Save();
+		}
+
+		// Sends `request`, then frames until its callback has given something other than T's default, which is returned
+		// (a nullable T where the default of the plain type is an answer too; true where the reply carries nothing).
+		static T Reply<T>(Action<Action<T>> request)
+		{
+			T answer = default(T);
+			request(a => answer = a);
+			Assert.True(PlayerLoop.RunUntil(() => !object.Equals(answer, default(T))));
+			return answer;
+		}
+
+		// The Ok button of the popup of this type name, then frames until `done`.
+		static void PressOk(string popup, Func<bool> done = null)
+		{
+			Type("call " + popup + " OnClick btnOk", done);
+		}
+
+		static bool TitleEvent(TitleView.EVENT evt)
+		{
+			var title = UnityEngine.Object.FindObjectsOfType<TitleView>().FirstOrDefault();
 			return title != null && title.FindEvent(evt) != null;
 		}
 
 		// The language (asked when the player has none yet), then the two terms (asked once a run), until `past`.
 		static void ChooseEnglishAndAgree(Func<bool> past)
 		{
-			Func<bool> terms = () => TitleEvent(com.quaretra.project.app.view.scene.TitleView.EVENT.AgreeTerms);
-			Assert.True(PlayerLoop.RunUntil(() => Shows<com.quaretra.project.app.view.popup.LanguagePopup>() || terms() || past(), 60));
-			if (Shows<com.quaretra.project.app.view.popup.LanguagePopup>())
+			Func<bool> terms = () => TitleEvent(TitleView.EVENT.AgreeTerms);
+			Assert.True(PlayerLoop.RunUntil(() => Shows<LanguagePopup>() || terms() || past(), 60));
+			if (Shows<LanguagePopup>())
 			{
 				Type("call LanguagePopup OnSelect english.button");
-				Type("call LanguagePopup OnClick btnOk", () => terms() || past());
+				PressOk("LanguagePopup", () => terms() || past());
 			}
 			for (int i = 0; i < 2 && terms() && !past(); ++i)
 			{
@@ -127,7 +140,7 @@
 				checkedIn |= attendance != null;
 				PlayerLoop.RunUntil(() => shown.BtnOkEnable, 10);	// a card book grade-up shows each group in turn, its Ok held while it plays
 				if (shown is CardGetPopup) OpenPack();
-				else Type("call " + shown.GetType().Name + " OnClick btnOk");
+				else PressOk(shown.GetType().Name);
 				PlayerLoop.RunUntil(() => Popup.Focused != shown || !shown.BtnOkEnable, 5);
 			}
 			Assert.True(done(), what);
